A map tab can only be closed with a double-click or the middle button, one at a time, and a map closed by mistake has to be found again in the map menus. Right-clicking a tab does nothing. Give the tabs a right-click menu that closes that tab, closes all the other map tabs while leaving tool tabs such as downloads alone, and opens the most recently closed map again, then the one before it. The tab's hover hint should mention the menu. Double-click and middle-click must keep working as they do now.

The tab strip offers very little today. SetMetroTabEvent gives each tab a hint that mentions double-clicking and the wheel button, and attaches two handlers, one for MouseUp and one for DoubleClick. Inside the mouse handler, the left button ends in SynchroniseMapState and the middle button calls CloseTab. A right-button release arrives with e.Button equal to MouseButtons.Right, fails the Middle comparison and does nothing at all.

The second half of the need is in CloseTab. It takes the tab out of metroShell.Items and its panel out of metroShell.Controls, and nothing there records which map went away. Closing is a single middle click with no question asked, so a slip is cheap to make and awkward to undo: the user has to go back to the map menus and remember which entry it was.

The right button is the natural place for this, because the handler already branches on the button and the gesture is free. Turning the middle click into a confirmation would guard against slips too, but it would slow down every deliberate close and still give no way to clear several maps at once. A keyboard shortcut alone would be hard to discover, and the main form may already treat some keys specially, which would have to be checked. So I add a Right branch that calls ShowTabContextMenu and leave the other gestures as they are.

For the menu I use the platform's ContextMenuStrip, not one built from DotNetBar items. It needs no designer work and shows itself at a screen point, so MousePosition is enough and I don't have to convert the event's coordinates, whose origin depends on how the shell reports them. It will probably look a little plainer than the themed shell, which I accept for three entries.

The menu is built on first use and then shared by all tabs, with the clicked tab held in its Tag. Building a new one per click raises the question of when to dispose it, and disposing in the Closed event is delicate because the item's Click can come after it. With one shared instance, only the state that varies is refreshed before showing: whether there are other map tabs, and which map would be reopened.

Closed maps go into a list of providers, oldest first. CloseTab is the right place to fill it, because double-click, middle click and the new menu all end there. Program code elsewhere also calls CloseTab on a map tab it has looked up by provider type, so a map closed that way is offered again as well. That seems right to me, since from the user's side the map has disappeared either way.

I record only when tabIndex is not negative, which means the tab really was in the strip. If the tab vanished some other way while the menu was open, choosing close must not put its map into the list twice or revive an entry that has been used. The call sits before the panel leaves metroShell.Controls, at a point where the next line already reads tab.Panel. RememberClosedMap returns early for a tab that hosts no map and for a map control without a provider, because remembering is a convenience and must never stop a tab from closing.

Each provider class appears at most once in the list. GetMapTabItem compares providerType with the type of the hosted provider, so a class stands for one open map, and the list should follow the same rule. Remembering a map first removes any earlier entry of its class and then appends it. That also limits the list to the number of provider classes, so I see no need for a separate maximum.

The list has to shrink when a map comes back, whichever way it comes back. If it shrank only in the reopen handler, a map opened again from the ordinary menus would still be offered as closed. So OpenMap calls ForgetClosedMap next to UpdateStatusInfo, a point reached once the map is showing. If opening throws before that, the entry stays and the user can try again. The reopen handler therefore only reads the last entry and calls OpenMap.

Take three map tabs from left to right, A, B and C, and a middle click on B. At present B goes and nothing remains of it. With the new lines the list holds B, and a right-click on A shows the reopen entry with B's display name. Choosing it calls OpenMap for B, the list becomes empty, and at the next right-click the reopen entry is greyed out under its neutral text.

Now take the same three tabs and choose to close the others on B. GetOtherMapTabs collects A and C first, since closing changes the very collection it walks through. A closes, then C, so the list holds A and then C, and C is offered first. CloseTab picks a neighbour to select after a removal, so the selection may wander while this runs; setting SelectedTab to B at the end makes sure the user finishes on the tab they clicked. The lock on metroShell.Items is re-entrant, so holding it around the nested CloseTab calls is safe.

Other callers also pass tabs to SetMetroTabEvent, and some of those are probably tool tabs and not maps. They get the same menu, and that is fine: the close entry works on them as the middle click does, they are never closed by the second entry, and they are never recorded as maps. On such a tab, closing the other maps means every map tab. The test for whether a tab hosts a map is the condition GetMapTabItem already spells out, so I move it into HostsMap and use it in both places; it keeps the same four checks in the same order, including the null check for items that are not a MetroTabItem.

One limit comes from going through OpenMap. If the user has chosen to switch maps within one tab, or the strip is full, reopening probably replaces the map in an existing tab just as the map menus do, and the replaced map is not remembered because no tab was closed. I keep that, since a reopen that ignored the user's tab setting would be more surprising. It also remains to be checked on a running form that the shell shows no menu of its own on a right-click over a tab.

A test can call the private handlers the way the existing tests call metroShell_SettingsButtonClick. It should pin down that closing a map tab makes it the next one to reopen, that two closed maps come back latest first, that opening a map by the ordinary route drops it from the list, and that closing a tab which is not in the strip records nothing. It should also check that closing the others leaves a non-map tab in place and the clicked tab selected, and that the middle button still closes.

@@ -6,7 +6,8 @@
  * shares _commands and slides it in from the left, and the matching Cancel handler reverses those
  * steps and disposes the control. OpenMap creates, reuses or brings forward map tabs using the
  * _useCache, _useGrid and _useHistory fields that the settings switches keep current, and CloseTab
- * chooses which neighbour to select after a removal.
+ * chooses which neighbour to select after a removal and remembers the map it closed, so that the
+ * right-click menu of the tabs can open it again.
  */
 using System;
 using System.Collections.Generic;
@@ -774,8 +775,9 @@
         private void SetMetroTabEvent(MetroTabItem tab)
         {
             // A left-button release synchronises map state through metroTab_Click, a middle-button
-            // release closes the tab, and a double-click closes it through tab_DoubleClick.
-            tab.Tooltip = "双击鼠标左键或单击鼠标滚轮键关闭";
+            // release closes the tab, a right-button release opens the tab menu, and a
+            // double-click closes the tab through tab_DoubleClick.
+            tab.Tooltip = "双击鼠标左键或单击鼠标滚轮键关闭，单击鼠标右键打开菜单";
             tab.MouseUp += new MouseEventHandler(metroTab_Click);
             tab.DoubleClick += new EventHandler(tab_DoubleClick);
         }
@@ -818,7 +820,7 @@
         }
 
         /// <summary>
-        /// 选项卡鼠标点击：左键同步地图状态，中键关闭
+        /// 选项卡鼠标点击：左键同步地图状态，中键关闭，右键打开菜单
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -838,6 +840,10 @@
                         mapTab = tab.Panel.Controls[0] as MapTabControl;
                         mapTab.SynchroniseMapState();
                     }
+                }
+                if (e.Button == MouseButtons.Right)
+                {
+                    ShowTabContextMenu(tab);
                 }
                 if (e.Button == MouseButtons.Middle)
                 {
@@ -892,6 +898,12 @@
                     }
                 }
                 metroShell.Items.Remove(tab);
+                // tabIndex is -1 when the tab was not in Items; nothing was closed then, so there
+                // is no map to remember.
+                if (tabIndex >= 0)
+                {
+                    RememberClosedMap(tab);
+                }
                 metroShell.Controls.Remove(tab.Panel);
                 // A new selection is made only when the closed tab sat after index 0. Example:
                 // with items 0–3, closing index 3 leaves 3 items, and since 3 >= 3, index 2 is
@@ -915,6 +927,126 @@
                 }
             }
         }
+        #endregion
+
+        #region 选项卡右键菜单
+
+        // Maps whose tabs were closed, oldest first. Each provider class appears at most once.
+        private readonly List<GalbeRoProvider> _closedMapProviders = new List<GalbeRoProvider>();
+
+        private ContextMenuStrip _tabContextMenu;
+        private ToolStripMenuItem _closeOtherMapsMenuItem;
+        private ToolStripMenuItem _reopenMapMenuItem;
+
+        /// <summary>
+        /// 显示选项卡右键菜单
+        /// </summary>
+        /// <param name="tab"></param>
+        private void ShowTabContextMenu(MetroTabItem tab)
+        {
+            // The menu is built once and shared by all tabs; Tag holds the tab it is opened on.
+            if (_tabContextMenu == null)
+            {
+                _closeOtherMapsMenuItem = new ToolStripMenuItem("关闭其他地图", null, tabMenuCloseOtherMaps_Click);
+                _reopenMapMenuItem = new ToolStripMenuItem("重新打开地图", null, tabMenuReopenMap_Click);
+                _tabContextMenu = new ContextMenuStrip();
+                _tabContextMenu.Items.Add("关闭", null, tabMenuClose_Click);
+                _tabContextMenu.Items.Add(_closeOtherMapsMenuItem);
+                _tabContextMenu.Items.Add(new ToolStripSeparator());
+                _tabContextMenu.Items.Add(_reopenMapMenuItem);
+            }
+            _tabContextMenu.Tag = tab;
+            _closeOtherMapsMenuItem.Enabled = GetOtherMapTabs(tab).Count > 0;
+            _reopenMapMenuItem.Enabled = _closedMapProviders.Count > 0;
+            _reopenMapMenuItem.Text = _closedMapProviders.Count > 0
+                ? "重新打开地图：" + _closedMapProviders[_closedMapProviders.Count - 1].CnName
+                : "重新打开地图";
+            _tabContextMenu.Show(MousePosition);
+        }
+
+        private void tabMenuClose_Click(object sender, EventArgs e)
+        {
+            CloseTab((MetroTabItem)_tabContextMenu.Tag);
+        }
+
+        private void tabMenuCloseOtherMaps_Click(object sender, EventArgs e)
+        {
+            MetroTabItem keepTab = (MetroTabItem)_tabContextMenu.Tag;
+            lock (metroShell.Items)
+            {
+                foreach (MetroTabItem tab in GetOtherMapTabs(keepTab))
+                {
+                    CloseTab(tab);
+                }
+                // CloseTab selects a neighbour after each removal, so the kept tab is selected last.
+                metroShell.SelectedTab = keepTab;
+            }
+        }
+
+        private void tabMenuReopenMap_Click(object sender, EventArgs e)
+        {
+            // OpenMap takes the map off the list once it is shown.
+            if (_closedMapProviders.Count > 0)
+            {
+                OpenMap(_closedMapProviders[_closedMapProviders.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// 获取除指定选项卡以外的所有地图选项卡
+        /// </summary>
+        /// <param name="keepTab"></param>
+        /// <returns></returns>
+        private List<MetroTabItem> GetOtherMapTabs(MetroTabItem keepTab)
+        {
+            // Returns a separate list, so the caller can close the tabs while walking through it.
+            List<MetroTabItem> otherTabs = new List<MetroTabItem>();
+            foreach (BaseItem item in metroShell.Items)
+            {
+                MetroTabItem tab = item as MetroTabItem;
+                if (tab != keepTab && HostsMap(tab))
+                {
+                    otherTabs.Add(tab);
+                }
+            }
+            return otherTabs;
+        }
+
+        /// <summary>
+        /// 判断选项卡中是否为地图
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <returns></returns>
+        private static bool HostsMap(MetroTabItem tab)
+        {
+            return tab != null && tab.Panel != null && tab.Panel.Controls.Count > 0 && tab.Panel.Controls[0] is MapTabControl;
+        }
+
+        /// <summary>
+        /// 记录被关闭的地图
+        /// </summary>
+        /// <param name="tab"></param>
+        private void RememberClosedMap(MetroTabItem tab)
+        {
+            if (!HostsMap(tab))
+            {
+                return;
+            }
+            MapTabControl mapTabControl = (MapTabControl)tab.Panel.Controls[0];
+            if (mapTabControl.MapControl == null || mapTabControl.MapControl.MapProvider == null)
+            {
+                return;
+            }
+            GalbeRoProvider mapProvider = mapTabControl.MapControl.MapProvider;
+            ForgetClosedMap(mapProvider);
+            _closedMapProviders.Add(mapProvider);
+        }
+
+        private void ForgetClosedMap(GalbeRoProvider mapProvider)
+        {
+            _closedMapProviders.RemoveAll(p => p.GetType() == mapProvider.GetType());
+        }
+
         #endregion
 
         #region 加载与更新地图
@@ -1017,6 +1149,8 @@
                         metroShell.SelectedTab = metroTabItem;
                     }
                 }
+                // The map is open again, so the tab menu no longer offers to reopen it.
+                ForgetClosedMap(mapProvider);
                 UpdateStatusInfo(mapProvider);//更新下侧详细信息
                 metroShell.Refresh();
                 Refresh();
@@ -1036,7 +1170,7 @@
             foreach (BaseItem item in metroShell.Items)
             {
                 MetroTabItem tab = item as MetroTabItem;
-                if (tab != null && tab.Panel != null && tab.Panel.Controls.Count > 0 && tab.Panel.Controls[0] is MapTabControl)
+                if (HostsMap(tab))
                 {
                     MapTabControl mapTabControl = tab.Panel.Controls[0] as MapTabControl;
                     if (providerType == mapTabControl.MapControl.MapProvider.GetType())
